The reward summary text lists every reward separately, even when several are the same thing. A chest that pays gold twice and the same item three times produces five entries, and the player has to add them up. Callers that build this summary should be able to ask for repeated rewards to be shown once, with their amounts added together, at the position where each first appears. Rewards that differ in what they show must stay separate, and a list without repeats should read as it does now. Callers that do not ask must get exactly the text they get today.

RewardInfoText builds its string by appending GetRewardText(reward) and three spaces for each reward in the list. It never looks at whether an earlier reward was the same thing. The result is faithful to the list but poor as a summary: a server message that grants the same currency in two portions reads as two portions. The text ends up on player-facing labels, for example in RewardGet and GetResAndGoosMgr, where a total is more useful than a tally.

Not every caller necessarily wants totals, though. One of them may show the list as a record of separate grants, and I have no reason to change its output. So the behaviour has to be something a caller asks for. I add a second form of RewardInfoText that takes a bool named mergeSame, and leave the one-argument form as it stands. When the flag is false, the new form simply hands over to the old one, so there is only one definition of the unmerged text.

The first real question is what counts as the same reward. For types 1 to 6, 8 and 9 the type alone decides the name, and arg1 is purely an amount, so two rewards of equal type always belong together. For type 7, arg1 is the item id, so the ids have to match as well. That much is straightforward.

The awkward part is the group of item types 101 to 106, 108, 109 and 111. For these, arg2 is not a count: it is passed to GetItemName and so takes part in the name, while GetRewardCount answers 1. Two such rewards with the same arg1 but different arg2 may well carry different names, and folding them together would show one name for both. I therefore require arg2 to match too for this group. For any other item arg2 is the count, and comparing it would defeat the purpose, since 2 and 5 of one item should become 7.

The obvious shortcut would be to build a new list of PBReward objects with summed arguments and pass it to the existing loop. It fails on exactly that group. Two identical items of type 105 should read as a count of 2, but there is no field left to hold the 2, because arg2 already feeds the name. Summing into arg2 would alter what GetItemName receives. It would also be tempting to write the sum into the incoming objects, which would corrupt the caller's message data. I keep the first reward of each kind untouched and hold the totals in a parallel list of long.

That means the text function must accept a count from outside. I split GetRewardText: the existing public form now calls a private overload with GetRewardCount(reward), and the overload holds the switch and prints the count it is given. For the currency types GetRewardCount returns arg1, which is what those branches format now. For an ordinary item it returns arg2, which is also what is formatted now. The text ids and the colon stay as they are.

The branch for the special item types ends in a literal ":1" today. In the overload it becomes a colon followed by the count itself. I deliberately do not send that number through GameCoinUtil.ToQianFenHaoString, because plain concatenation of the long value 1 gives "1" by definition, whereas the formatter's handling of small numbers would be something to check. The cost is that a huge merged total of such items is printed without whatever formatting the other amounts receive, which hardly matters for items that arrive one at a time.

The long chain of comparisons for 101 to 106, 108, 109 and 111 stands in three places already: the count, the name label and the text. Deciding sameness needs it a fourth time, and if the copies ever drifted apart, a reward could be counted one way and matched another. I move the condition into one private method, IsCountedAsOne, and use it in all four places. The set of types is unchanged, so the branches choose as they do now.

Take a list with type 1 and arg1 of 100, then type 7 for an ordinary item with arg2 of 2, then type 1 again with arg1 of 200. Today the text has three entries, with amounts 100, 2 and 200, each followed by three spaces. With mergeSame set, the first reward opens a kind with a total of 100, the item opens a second with 2, and the last one matches the first and raises it to 300. The text then has two entries, the currency with 300 and the item with 2, in that order. Without the flag the caller still gets all three.

For the special group, take two rewards for the same item id of type 105, both with arg2 of 3. The present text prints the same name with ":1" twice. The merged text prints it once with ":2", and GetItemName still receives 3. If the second reward had arg2 of 4 instead, both entries would stay, each ending in ":1". That pair of cases is where a careless implementation goes wrong.

A type the switch does not know gives an empty string today, so it contributes only its three spaces. I have no idea what its arguments would mean, so such rewards are never treated as the same. They pass through the merged form one by one and contribute the same three spaces as before. This keeps a simple rule intact: if nothing in the list repeats, both forms return equal strings, including the trailing spaces. An empty list gives an empty string in both.

The lookup for an earlier kind is a linear scan over the kinds collected so far. A dictionary would need a composite key whose shape depends on the item type, which is more machinery than a list of rewards on a label deserves. Scanning also gives the ordering for free, since each kind keeps the position of its first appearance. One small extra cost is that GetRewardText for an item now reads the item type twice, once for the count and once for the text; it is a table lookup and I accept it.

A test should pin the unmerged text first: for each known type the one-argument forms must return what they return now, with ":1" for the special group. For the merged form it should cover a repeated currency, a repeated ordinary item with different counts, special items with equal and with different arg2, two different item ids, and a list without repeats compared against the plain form. It should also check that the PBReward objects passed in still hold their original arguments afterwards.

The opening comment of the class describes what the helpers do with the reward types, so I add a sentence there on the merged summary. The remark beside the fixed ":1" would become false, since the number is no longer fixed, and I reword it to say where a larger count comes from. No caller has to change for this to compile, and any screen that wants totals can pass true when it is ready to.

@@ -4,6 +4,8 @@
  * id and arg2 the count, except for item types 101 to 106, 108, 109 and 111, which count as one.
  * GetRewardIconPathByArgs and GetRewardName instead branch on the item table's ItemType, 38 for
  * Material and 39 for Gem.
+ * RewardInfoText joins the texts of a whole list. On request it shows rewards of the same kind once,
+ * with their counts added up.
  */
 using System.Collections.Generic;
 using net_pb;
@@ -80,6 +82,26 @@
 		}
 	}
 
+	// Items of these types count as one, and their arg2 is part of the name instead of a count.
+	private static bool IsCountedAsOne(int itemType)
+	{
+		switch (itemType)
+		{
+		case 101:
+		case 102:
+		case 103:
+		case 104:
+		case 105:
+		case 106:
+		case 108:
+		case 109:
+		case 111:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public static long GetRewardCount(PBReward reward)
 	{
 		switch (reward.type)
@@ -97,7 +119,7 @@
 		{
 			int itemType = ExlField_Item.GetItemType((int)reward.arg1);
 			// For example, an item of type 105 with arg2 of 3 is counted as 1.
-			if (itemType == 101 || itemType == 102 || itemType == 103 || itemType == 104 || itemType == 105 || itemType == 106 || itemType == 108 || itemType == 109 || itemType == 111)
+			if (IsCountedAsOne(itemType))
 			{
 				return 1L;
 			}
@@ -121,7 +143,7 @@
 		case 7:
 		{
 			int itemType = ExlField_Item.GetItemType((int)reward.arg1);
-			if (itemType == 101 || itemType == 102 || itemType == 103 || itemType == 104 || itemType == 105 || itemType == 106 || itemType == 108 || itemType == 109 || itemType == 111)
+			if (IsCountedAsOne(itemType))
 			{
 				// For these item types, arg2 is passed to GetItemName instead of being used as a
 				// count.
@@ -146,35 +168,42 @@
 
 	public static string GetRewardText(PBReward reward)
 	{
+		return GetRewardText(reward, GetRewardCount(reward));
+	}
+
+	// The name comes from the reward, the amount from count, which can be the sum of several rewards.
+	private static string GetRewardText(PBReward reward, long count)
+	{
 		switch (reward.type)
 		{
 		case 1:
 			// The amount is formatted by GameCoinUtil and appended after a colon.
-			return ExlDataMgr.GetText(1081) + ":" + GameCoinUtil.ToQianFenHaoString(reward.arg1);
-		case 6:
-			return ExlDataMgr.GetText(13) + ":" + GameCoinUtil.ToQianFenHaoString(reward.arg1);
-		case 8:
-			return ExlDataMgr.GetText(1124) + ":" + GameCoinUtil.ToQianFenHaoString(reward.arg1);
+			return ExlDataMgr.GetText(1081) + ":" + GameCoinUtil.ToQianFenHaoString(count);
+		case 6:
+			return ExlDataMgr.GetText(13) + ":" + GameCoinUtil.ToQianFenHaoString(count);
+		case 8:
+			return ExlDataMgr.GetText(1124) + ":" + GameCoinUtil.ToQianFenHaoString(count);
 		case 7:
 		{
 			int itemType = ExlField_Item.GetItemType((int)reward.arg1);
-			if (itemType == 101 || itemType == 102 || itemType == 103 || itemType == 104 || itemType == 105 || itemType == 106 || itemType == 108 || itemType == 109 || itemType == 111)
-			{
-				// The fixed ":1" matches what GetRewardCount returns for these item types.
-				return ExlField_Item.GetItemName((int)reward.arg1, reward.arg2) + ":1";
-			}
-			return ExlDataMgr.GetTranslation(ExlDataMgr.Item.GetField((int)reward.arg1, ExlField_Item.ItemName).ToString()) + ":" + GameCoinUtil.ToQianFenHaoString(reward.arg2);
-		}
-		case 9:
-			return ExlDataMgr.GetText(1125) + ":" + GameCoinUtil.ToQianFenHaoString(reward.arg1);
-		case 5:
-			return ExlDataMgr.GetText(12) + ":" + GameCoinUtil.ToQianFenHaoString(reward.arg1);
-		case 2:
-			return ExlDataMgr.GetText(14) + ":" + GameCoinUtil.ToQianFenHaoString(reward.arg1);
-		case 4:
-			return ExlDataMgr.GetText(10) + ":" + GameCoinUtil.ToQianFenHaoString(reward.arg1);
-		case 3:
-			return ExlDataMgr.GetText(11) + ":" + GameCoinUtil.ToQianFenHaoString(reward.arg1);
+			if (IsCountedAsOne(itemType))
+			{
+				// GetRewardCount returns 1 for these item types, so a larger count comes only from
+				// adding up several rewards.
+				return ExlField_Item.GetItemName((int)reward.arg1, reward.arg2) + ":" + count;
+			}
+			return ExlDataMgr.GetTranslation(ExlDataMgr.Item.GetField((int)reward.arg1, ExlField_Item.ItemName).ToString()) + ":" + GameCoinUtil.ToQianFenHaoString(count);
+		}
+		case 9:
+			return ExlDataMgr.GetText(1125) + ":" + GameCoinUtil.ToQianFenHaoString(count);
+		case 5:
+			return ExlDataMgr.GetText(12) + ":" + GameCoinUtil.ToQianFenHaoString(count);
+		case 2:
+			return ExlDataMgr.GetText(14) + ":" + GameCoinUtil.ToQianFenHaoString(count);
+		case 4:
+			return ExlDataMgr.GetText(10) + ":" + GameCoinUtil.ToQianFenHaoString(count);
+		case 3:
+			return ExlDataMgr.GetText(11) + ":" + GameCoinUtil.ToQianFenHaoString(count);
 		default:
 			return string.Empty;
 		}
@@ -191,4 +220,78 @@
 		}
 		return text;
 	}
+
+	// With mergeSame set, rewards of the same kind are shown once, at the place of the first one, with
+	// their counts added up. The rewards in the list are not changed.
+	public static string RewardInfoText(List<PBReward> rewardList, bool mergeSame)
+	{
+		if (!mergeSame)
+		{
+			return RewardInfoText(rewardList);
+		}
+		// counts[i] is the total for kinds[i].
+		List<PBReward> kinds = new List<PBReward>();
+		List<long> counts = new List<long>();
+		foreach (PBReward reward in rewardList)
+		{
+			int index = FindSameReward(kinds, reward);
+			if (index < 0)
+			{
+				kinds.Add(reward);
+				counts.Add(GetRewardCount(reward));
+			}
+			else
+			{
+				counts[index] += GetRewardCount(reward);
+			}
+		}
+		string mergedText = string.Empty;
+		for (int i = 0; i < kinds.Count; i++)
+		{
+			mergedText = mergedText + GetRewardText(kinds[i], counts[i]) + "   ";
+		}
+		return mergedText;
+	}
+
+	private static int FindSameReward(List<PBReward> kinds, PBReward reward)
+	{
+		for (int i = 0; i < kinds.Count; i++)
+		{
+			if (IsSameReward(kinds[i], reward))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static bool IsSameReward(PBReward first, PBReward second)
+	{
+		if (first.type != second.type)
+		{
+			return false;
+		}
+		switch (first.type)
+		{
+		case 1:
+		case 2:
+		case 3:
+		case 4:
+		case 5:
+		case 6:
+		case 8:
+		case 9:
+			return true;
+		case 7:
+			if (first.arg1 != second.arg1)
+			{
+				return false;
+			}
+			// Where arg2 is part of the name, it has to match as well.
+			return first.arg2 == second.arg2 || !IsCountedAsOne(ExlField_Item.GetItemType((int)first.arg1));
+		default:
+			// The arguments of an unknown type have no known meaning, so these are never merged.
+			return false;
+		}
+	}
 }
